When a layer answers an identify with property bag objects instead of feature rows, the identify form can list those objects, but the highlight ignores them. The map shows the layer's general info geometry, so the user cannot tell which satellite path or point was hit.

Identified objects should be highlighted by their own geometry, just as feature rows are. Objects without geometry should be skipped, and if none of a layer's objects has one, the layer's info geometry should be highlighted as it is today. Highlights for feature rows and for plain layers must stay the same.

The highlight is built by a switch over pair.Value for each identified entry. It has one specific case, ICollection<FeatureRow>, and a default. A feature row collection contributes one ShapeElement per row that has a geometry. Everything else lands in the default branch, which asks pair.Key for GetInfoGeometry and adds that under the name "Identified layer". So the switch knows only two kinds of answer: rows, or a layer without any detail.

There is a third kind. PropBagObject carries an ObjectName, a PropBag, a DGeometry and a Symbology, and SopTargetLayer builds lists of them for satellite paths and points, each with its own geometry. The identify form tests its entry values for ICollection<PropBagObject> and makes nodes from them. The form therefore understands these objects while the highlight does not, and that mismatch is the whole problem.

The geometry the highlight needs is already on the object. PropBagObject.Geometry is a public readonly DGeometry, the same type the default branch holds in its local geom before passing it to ShapeElement. No new lookup or hit test is required, and no layer has to change. The switch only has to recognise the collection and read the field, which keeps the work where the highlight is decided.

Take an entry whose value is a list of two objects with geometries A and B. Under the present lines the list is not an ICollection<FeatureRow>, so the default branch runs and adds at most one shape, the layer's info geometry; A and B never reach groupElement. Under the new lines the entry matches the prop bag case and two shapes are added, one for A and one for B, both named "Identified object" and drawn with the same symbology variable as the feature rows. The layer's info geometry is no longer added for that entry.

Objects without a geometry need a decision. For a mixed list I skip the ones without, which is what the feature row case does with rows whose Geometry is null. If no object in the list has a geometry, skipping alone would leave the entry with no highlight at all, where today it gets the layer's info geometry. That would be a step back, so such an entry should keep the present result.

I express that with a when clause on the case: it applies only if at least one object has a geometry. Otherwise the pattern does not match and the switch moves on to the default branch. With a list holding a single object whose Geometry is null, the present lines call GetInfoGeometry on the layer, and the new lines do exactly the same. An empty list behaves alike, because Any returns false for it.

The alternative is a case that always matches, adds what it can, and jumps to the default when nothing was added. That works too, but it hides the fallback inside the body and needs a goto. Stating the condition on the case label makes the rule readable at the point of dispatch. It walks the list once more, up to the first object with a geometry, which is a negligible cost next to drawing the shapes.

Another route would be to let the layer's GetInfoGeometry return the hit geometry. I reject it, because that method takes no arguments here and so has no way to know which objects were identified. It probably also describes the layer as a whole for other callers. The identified objects are a property of this one lookup, and they arrive in pair.Value, so that is where the highlight should read them.

The previousWasVector flag must be handled as well. The feature row case sets it to true, and the default branch checks whether the key is a RasterLayer, probably so that a raster outline is left out once vector content has come before it. Geometries from prop bag objects are vector content in the same sense, so the new case sets the flag too. A raster entry that follows then gets the same treatment as one that follows feature rows.

One corner differs in theory: a RasterLayer that itself reports prop bag objects with geometry. Such an entry is now highlighted by its objects and counts as vector content for whatever follows. I think that is right, since the objects are what was identified, and it is probably a case that no layer produces today. An entry of that kind without any geometry still goes through the raster handling in the default branch.

With three sources of shapes, the null check and the ShapeElement construction would be written out three times. I put them in one small private helper that takes the name, geometry and symbology, and give rows and objects a short method each. The existing names "Identified feature" and "Identified layer" are passed through unchanged, so shapes for those two kinds come out as before. The loop then reads as a plain choice between rows, objects and layer.

I considered naming each new shape after ObjectName, which for the satellite objects includes the satellite name and a UTC time. Feature rows use a fixed name, though, and I do not know whether element names surface anywhere that expects that. A fixed "Identified object" is the consistent choice. I also use the shared highlight symbology rather than the object's own Symbology field, because a highlight drawn like the object itself would hardly stand out.

The public surface does not move. ShowIdentifiedFeatures keeps its signature, the PropBagObject constructor and fields are untouched, and the forms that construct IdentifyTool need no change. What a user notices is that objects light up individually where the layer's info geometry did before. The comments on the method, on the Geometry field and at the top of the file should say so, since the geometry now has a second consumer. It still has to be checked that the satellite layer's geometries are in the coordinates the highlight expects; the form already collects them, so they probably are.

A test should pin five entries. A list of two objects with geometry gives exactly two shapes and no layer shape. A list mixing one geometry and one null gives one shape. A list with only null geometries, and an empty list, give the layer's info geometry when the layer has one. A feature row collection with one null geometry still gives shapes only for the remaining rows, with no fallback to the layer, which guards the behaviour that must not change.

@@ -6,7 +6,9 @@
  * in multi-cursor mode, otherwise the map control's own states, or null when IgnoreVisibility is
  * set. In 3D, OnMainButtonUp picks an object along the ray, fills a LayerCollection according to
  * the kind of layer that was hit, and adds a distance text from the ray origin to the hit.
- * PropBagObject is a read-only holder of a name, property bag, geometry and symbology.
+ * PropBagObject is a read-only holder of a name, property bag, geometry and symbology. When a layer
+ * reports such objects, their geometries are highlighted; the layer's info geometry is used only
+ * when none of them has a geometry.
  */
 using System;
 using System.Collections.Generic;
@@ -169,6 +171,9 @@
 
         /// <summary>
         /// The form is filled before highlighting and is shown even when layerFeatures is null.
+        /// Feature rows and prop bag objects are highlighted by their own geometries. Layers that
+        /// report neither, or only prop bag objects without geometry, are highlighted by their
+        /// info geometry.
         /// </summary>
         public void ShowIdentifiedFeatures(DPoint position, LayerCollection layerFeatures, string distanceString = null)
         {
@@ -196,23 +201,26 @@
                             // collection sets previousWasVector.
                             case ICollection<FeatureRow> featureRows:
                             {
-                                foreach (FeatureRow item in featureRows)
-                                {
-                                    if (item.Geometry != null)
-                                    {
-                                        groupElement.Elements.Add(new ShapeElement(
-                                            "Identified feature",
-                                            item.Geometry,
-                                            symbology));
-                                    }
-                                }
+                                AddFeatureRowShapes(groupElement, featureRows, symbology);
 
                                 previousWasVector = true;
                                 break;
                             }
 
-                            // Entries without feature rows contribute the layer's info geometry
-                            // instead.
+                            // Prop bag objects are vector content like feature rows. A collection
+                            // in which no object has a geometry does not match here and is handled
+                            // by the default branch.
+                            case ICollection<PropBagObject> propBagObjects
+                                when propBagObjects.Any(item => item.Geometry != null):
+                            {
+                                AddPropBagObjectShapes(groupElement, propBagObjects, symbology);
+
+                                previousWasVector = true;
+                                break;
+                            }
+
+                            // Entries without feature rows and without prop bag geometries
+                            // contribute the layer's info geometry instead.
                             default:
                             {
                                 if (!(pair.Key is RasterLayer))
@@ -226,14 +234,11 @@
                                     break;
                                 }
 
-                                DGeometry geom = pair.Key.GetInfoGeometry();
-                                if (geom != null)
-                                {
-                                    groupElement.Elements.Add(new ShapeElement(
-                                        "Identified layer",
-                                        geom,
-                                        symbology));
-                                }
+                                AddHighlightShape(
+                                    groupElement,
+                                    "Identified layer",
+                                    pair.Key.GetInfoGeometry(),
+                                    symbology);
                                 break;
                             }
                         }
@@ -245,6 +250,43 @@
                         main.HighLight(groupElement);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds one shape for each feature row that has a geometry.
+        /// </summary>
+        private static void AddFeatureRowShapes(GroupElement groupElement, ICollection<FeatureRow> featureRows, Symbology symbology)
+        {
+            foreach (FeatureRow item in featureRows)
+            {
+                AddHighlightShape(groupElement, "Identified feature", item.Geometry, symbology);
+            }
+        }
+
+        /// <summary>
+        /// Adds one shape for each prop bag object that has a geometry. The highlight symbology is
+        /// used instead of the object's own one, so that the shape stands out from the drawn object.
+        /// </summary>
+        private static void AddPropBagObjectShapes(GroupElement groupElement, ICollection<PropBagObject> propBagObjects, Symbology symbology)
+        {
+            foreach (PropBagObject item in propBagObjects)
+            {
+                AddHighlightShape(groupElement, "Identified object", item.Geometry, symbology);
+            }
+        }
+
+        /// <summary>
+        /// Adds a shape for the geometry, or nothing when the geometry is null.
+        /// </summary>
+        private static void AddHighlightShape(GroupElement groupElement, string name, DGeometry geometry, Symbology symbology)
+        {
+            if (geometry != null)
+            {
+                groupElement.Elements.Add(new ShapeElement(
+                    name,
+                    geometry,
+                    symbology));
             }
         }
 
@@ -358,6 +400,10 @@
         public readonly string ObjectName;
         public readonly PropBag PropBag;
 
+        /// <summary>
+        /// Highlighted by IdentifyTool when the object is identified. It may be null, in which case
+        /// the object itself gets no highlight.
+        /// </summary>
         public readonly DGeometry Geometry;
         public readonly Symbology Symbology;
         public readonly SymbologyPropertyType SymbologyPropertyType;
